On iOS the court summary never appears after a match. The adapter's court-summary call only logs the location and throws away the win flag, the character to show and all the XP figures, so the native side never hears about the summary. It should open the summary scene through the same bridge path the rest of the iOS flow uses, carrying those values. Adding that call also means writing out the long fifteen-argument scene call a second time, so it should get easier to request a scene without repeating every argument in order.

The adapter talks to the native layer in only one place. `PaintUI` takes fifteen positional arguments and hands them unchanged to `Bridge.LoadScene`, and its comment warns that the order must match that call. The court-summary override does nothing but `Debug.Log("paint summary of " + loc)`. Its own doc comment admits that every argument except the location is ignored. So when a match ends on iOS, the win flag, the summary character and the XP numbers (level before, XP before, added XP, XP needed to level up) go nowhere. Those are exactly the values `LoadScene` already accepts.

The obvious fix is for the summary override to call `PaintUI` with all fifteen arguments. That would give us a second copy of the long positional list, and the list is fragile. Most of its arguments are ints and bools, so two swapped neighbours such as `addedXP` and `totalXPToLevelUp`, or `skipUnityPause` and `skipTransition`, still compile and only show up on screen. The one caller elsewhere in the program, in the RPG code, already writes a row of `false, false, null, null` to fill slots it does not care about. I want a small request object instead. It will be a nested `SceneRequest` class with one public field per `LoadScene` argument, named the same as the existing parameters. Fields a caller leaves alone keep C#'s default values of zero, false or null, and those are the filler values that caller already passes by hand. A new `PaintUI(SceneRequest)` overload unpacks the fields into the existing positional `PaintUI`. That keeps a single place that knows the `LoadScene` order.

I am keeping the positional `PaintUI` exactly as it is, rather than rewriting its body to build a request. The RPG code casts the adapter and calls the fifteen-argument form, and that must keep compiling and reach the bridge with the same values. Overload resolution separates the two forms cleanly, because one takes fifteen arguments and the other takes one. I also considered filling the summary through a constructor with optional parameters. Named fields read better next to the existing parameter comments, and they match the plain-assignment style of this file.

The summary override then builds a request from what it receives: the location, `didHumanWin` as `didYouWin`, the summary character, and the four XP values. It takes `stackLevel` from `loc.stackLevel`, the same way the RPG caller does. The remaining fields stay at their defaults. That means no request character, no tennis bucks, finger index 0, no skipped pause or transition, no tournament and no recommended location code. I keep the existing log line so the trace still reads the same. Whether the native side treats finger index 0 as "nothing pointed at" on a summary scene probably matches what the RPG path relies on, but it still has to be checked against the Objective-C handler.

One edge case is a null location. Today the override would just log "paint summary of " with nothing after it. Reading `loc.stackLevel` directly would turn that into an exception, so the stack level falls back to 0 when `loc` is null and the bridge decides what to do with it. Both doc comments become false after this. The class summary says the calls have no effect beyond logging, and the summary override says the other arguments are ignored. I am rewriting both. The other overrides (apartment, city court, super pause, scoreboard) stay as they are, since nothing in this task needs them.

As an example, take a win with level 3, XP 120, added XP 40, 200 XP needed, and a location whose stack level is 2. Today that produces one log line and nothing else. With the new lines it produces the same log line, then `Bridge.LoadScene(loc, 3, 120, 40, 200, true, summaryCharacter, null, 0, 2, 0, false, false, null, null)`. Now take the RPG call `PaintUI(loc, level, xp, 0, total, false, null, request, 0, loc.stackLevel, fingerIndex, false, false, null, null)`. It goes through the positional method as before and reaches `LoadScene` with identical arguments.

A test should check that a default `SceneRequest` passed through the overload yields the same fifteen values as the RPG filler row. It should also check that each field lands in its own slot, using distinct sentinel numbers for the four XP fields so that a swap fails. Finally, it should check that the summary call with a null location still logs and does not throw before reaching the bridge.

@@ -1,11 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// iOS UIAdapter. Most overrides are empty, so these calls have no effect here beyond logging.
+/// iOS UIAdapter. Most overrides are empty; PaintUI and the court summary reach the native side through Bridge.LoadScene.
 /// </summary>
 class IOSAdapter : UIAdapter {
 
     public override void SetupSceneAfterLoad(){
+    }
+
+    /// <summary>
+    /// Everything Bridge.LoadScene needs to paint a scene. Fields a caller leaves unset
+    /// keep their neutral values: zero, false or null.
+    /// </summary>
+    public class SceneRequest {
+        public Location loc;
+        public int yourLevelBeforeAddingAnyXP;
+        public int yourXPBeforeAddingAnyXP;
+        public int addedXP;
+        public int totalXPToLevelUp;
+        public bool didYouWin;
+        public RenderedCharacter summaryCharacter;
+        public RenderedCharacter requestCharacter;
+        public int numTennisBucksAwarded;
+        public int stackLevel;
+        public int fingerPointingIndex;
+        public bool skipUnityPause;
+        public bool skipTransition;
+        public Tournament finalTournamentObject;
+        public string recommendedTournamentLocCode;
     }
 
     /// <summary>
@@ -40,6 +62,13 @@
         Bridge.LoadScene(loc, yourLevelBeforeAddingAnyXP, yourXPBeforeAddingAnyXP, addedXP, totalXPToLevelUp, didYouWin, summaryCharacter, requestCharacter, numTennisBucksAwarded, stackLevel, fingerPointingIndex, skipUnityPause, skipTransition, finalTournamentObject, recommendedTournamentLocCode);
     }
 
+    /// <summary>
+    /// Paints a scene from a filled request, so callers need not repeat the positional order.
+    /// </summary>
+    public void PaintUI (SceneRequest scene) {
+        PaintUI(scene.loc, scene.yourLevelBeforeAddingAnyXP, scene.yourXPBeforeAddingAnyXP, scene.addedXP, scene.totalXPToLevelUp, scene.didYouWin, scene.summaryCharacter, scene.requestCharacter, scene.numTennisBucksAwarded, scene.stackLevel, scene.fingerPointingIndex, scene.skipUnityPause, scene.skipTransition, scene.finalTournamentObject, scene.recommendedTournamentLocCode);
+    }
+
      public override void PaintMenuAtApartment(){
         Debug.Log("paint apt");
         // this will make the HUDManager go from '' to apartment
@@ -49,10 +78,20 @@
      }
 
      /// <summary>
-     /// Only logs the location. The other arguments are ignored.
+     /// Logs the location, then loads the summary scene with the result, character and XP figures.
      /// </summary>
      public override void PaintCourtLocationSummary(Location loc, bool didHumanWin, RenderedCharacter summaryCharacter, int yourLevelBeforeAddingAnyXP, int yourXPBeforeAddingAnyXP, int addedXP, int totalXPToLevelUp){
         Debug.Log("paint summary of " + loc);
+        SceneRequest scene = new SceneRequest();
+        scene.loc = loc;
+        scene.didYouWin = didHumanWin;
+        scene.summaryCharacter = summaryCharacter;
+        scene.yourLevelBeforeAddingAnyXP = yourLevelBeforeAddingAnyXP;
+        scene.yourXPBeforeAddingAnyXP = yourXPBeforeAddingAnyXP;
+        scene.addedXP = addedXP;
+        scene.totalXPToLevelUp = totalXPToLevelUp;
+        scene.stackLevel = loc != null ? loc.stackLevel : 0;
+        PaintUI(scene);
      }
 
      public override void ShowSuperPause(bool showQuitMatchButton){
